Everything that works with a data source has to accept the whole IDataSource contract, even code that only looks up row numbers, only exchanges DataTables, or only moves the Excel view. A helper or test stand-in for one of these jobs has to supply every unrelated member as well.

Let such code depend on just the row searches, the table-level calls or the scrolling calls. IDataSource must remain the full contract, with the same signatures and defaults, so current callers and classes with public implementations compile and behave as before. Only explicit implementations of the regrouped members may need requalifying.

IDataSource is one flat interface. Row searches such as FindRowNumber and FindEmptyRowNumber sit beside GetTableSchema, UpdateTable and ScrollExcel, and all of them sit beside opening, writing and saving. Nothing in the declaration lets a method say that it needs only one of those jobs. A parameter of type IDataSource is the smallest thing a consumer can ask for, and that hides what the consumer really does with it.

The cost is easiest to see in a stand-in. Suppose a routine takes a data source and does nothing but call FindRowNumber("A", "Total", 2). A hand-written fake for it has to implement FindRowNumber, but also AddNewDataTable, ResetExcelScrollPositions, Close and everything else in the contract, or it does not compile. With a search-only contract the same fake has five methods: the plain, color, prefix and error-unprocessed searches, and the search for empty rows.

Three groups stand out because their members share a purpose and do not need each other's signatures. The five row searches all take a column or list of columns with a starting row and return an int. Six calls deal in whole tables: Read with a column list, GetTableSchema, GetTableFieldsDetail, AddNewDataTable, UpdateTable and the filtered ReadRange. ScrollExcel and ResetExcelScrollPositions only concern where the Excel window stands. I make these IDataSourceRowSearch, IDataSourceTables and IDataSourceView, and let IDataSource inherit all three.

Inheritance is what keeps this compatible. A class that declares IDataSource and provides public methods satisfies inherited interface members exactly as it satisfies directly declared ones. The abstract Excel class implements the contract that way, with public abstract searches and a public AddNewDataTable, so its declaration needs no change. It also becomes usable wherever one of the narrow interfaces is asked for, without listing them itself.

The obvious alternative is to leave IDataSource flat and declare the narrow interfaces separately with copies of the signatures. That is worse on two counts. An IDataSource value would not convert implicitly to any of them, so existing call sites could not hand their data source to a narrowed helper. Two copies of each signature, including the optional defaults, would also have to be kept in step by hand. Moving the declarations keeps one home for each.

Wrapping a data source in small adapter classes would avoid touching the contract, but every adapter would only forward calls, and each use would need one built. Adding new members to IDataSource is out of the question for a different reason: every implementer would have to grow to match. Regrouping the existing members asks for no new method body anywhere.

Overload resolution needs care, because two method names end up split between IDataSource and its base. In C#, when a method declared in the more derived interface is applicable to a call, those in the base are no longer considered. For Read, the cell overload stays in IDataSource and takes a string first, while the column-list overload moves to IDataSourceTables and takes a List<string>. No argument of one type converts to the other, so each call finds the overload it finds now.

Concretely, source.Read("B4") binds to the cell overload with readcache false and fieldtypes "String" under the present lines, and does the same afterwards. source.Read(new List<string> { "A", "C" }) returns a DataTable from the column-list overload both before and after, since the string version is not applicable. The one call that differs is a bare Read(null): today it is ambiguous and does not compile, and afterwards it would pick the string overload. As it cannot exist in code that builds, no caller is affected.

ReadRange splits in the same way and is safer still, because the two overloads have different numbers of parameters. ReadRange("A1:B2") takes the single-address version and returns object[,]. A call with a column list, tab name, key, value and value type fits only the filtered version and returns a DataTable. Someone holding only IDataSourceTables can use the filtered version but not the raw one, which suits the group, since the raw call works on a range address and not on a table.

Optional arguments come from the declaration the compiler binds to, so the defaults must move unchanged. FindEmptyRowNumber(columns) through IDataSource fills in noOfEmptyRows 1 and startRow 1 today, and the inherited declaration gives the same two values. FindRowNumberForErrorUnprocessed keeps its empty prefix, 0 color and 0 threshold. I leave parameter names alone too, because a caller may pass them by name through the interface, and Excel already uses emptyRowCount where the interface says noOfEmptyRows.

The weak spot is explicit implementation. A class that writes a moved member as IDataSource.UpdateTable, for instance, no longer compiles, because an explicit implementation must name the interface that declares the member. The remedy is to change the qualifier to IDataSourceTables, but whether any implementer does this still has to be checked. Reflection deserves the same look: asking typeof(IDataSource) for its methods does not return members of base interfaces. Assemblies that use the contract should be rebuilt together, which is probably how they are built anyway.

Two comments have to follow the move. The summary on the raw ReadRange refers to the filtered overload "above", which stops being true once that overload lives in another interface, so it names IDataSourceTables instead. The header describes one contract with everything in it. That is still correct for IDataSource as a whole, but a reader should learn there that three parts of it can be requested separately, so I add a short paragraph. The existing summaries on the searches travel with their methods word for word.

I keep the new interfaces in the same namespace and next to IDataSource. Consumers then need no further using directive, and someone reading the composed contract finds its parts directly above it. The shared IDataSource prefix makes the relation plain and lowers the risk of a clash with some other type. I stop at three groups because a finer split would give consumers more names to combine without a clear job behind each.

A test should mostly pin down the shape. A fake implementing only IDataSourceRowSearch with its five methods should compile and be accepted by a helper taking that type. A full data source should be assignable to all three narrow types with no cast. Calling both Read and both ReadRange overloads through an IDataSource variable, and checking which method of a recording fake receives each call, guards the overload split. Recording the arguments of FindEmptyRowNumber(columns) and expecting 1 and 1 guards the defaults.

@@ -3,6 +3,9 @@
  * strings, grouped into named row sources, then saved and closed. Beside cell-level work it offers
  * table-level calls (schemas, field details, DataTable reads and updates), row searches by value,
  * prefix, color or emptiness, and controls for worksheet protection and Excel scrolling.
+ *
+ * The row searches, the table-level calls and the scrolling calls are declared in interfaces of
+ * their own, which IDataSource inherits, so code that needs one part can ask for just that part.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,7 +14,65 @@
 
 namespace Talberen.Core.ClientInterfaces
 {
-    public interface IDataSource
+    /// <summary>
+    /// Row searches by value, prefix, color or emptiness; each one returns a row number.
+    /// </summary>
+    public interface IDataSourceRowSearch
+    {
+        int FindRowNumber(string strColumn, string strValue, int startRow);
+
+        /// <summary>
+        /// The color is passed as a double, and the search runs between startRow and endRow with an
+        /// empty-row threshold.
+        /// </summary>
+        int FindRowNumberWithColorFormat(string pstrColumn, double objColorFormat, int startRow, int endRow, int emptyRowThreshold);
+
+        int FindRowNumberWithPrefix(string pstrColumn, string strValue, int startRow);
+
+        /// <summary>
+        /// Prefix, color and threshold are optional, defaulting to an empty string, 0 and 0.
+        /// </summary>
+        int FindRowNumberForErrorUnprocessed(string strColumn, int startRow, int endRow, string errorPrefix = "", double objColorFormat = 0, int emptyRowThreshold = 0);
+
+        /// <summary>
+        /// By default this looks for a single empty row across the listed columns, starting from
+        /// row 1.
+        /// </summary>
+        int FindEmptyRowNumber(List<string> pstrColumn, int noOfEmptyRows = 1, int startRow = 1);
+    }
+
+    /// <summary>
+    /// Table-level calls: schemas, field details, and DataTable reads, additions and updates.
+    /// </summary>
+    public interface IDataSourceTables
+    {
+        DataTable GetTableSchema(string strTableName);
+
+        DataTable GetTableFieldsDetail(string strTableName);
+
+        DataTable Read(List<string> pastrColumnList);
+
+        DataTable ReadRange(List<string> pastrColumnList, string strTabName, string strKey, string strValue, string strValueType);
+
+        void AddNewDataTable(DataTable rowsource, string primaryKey);
+
+        void UpdateTable(DataTable objTable, string strOperationType);
+    }
+
+    /// <summary>
+    /// Control over the scroll position of the Excel view.
+    /// </summary>
+    public interface IDataSourceView
+    {
+        void ScrollExcel(string cellDetails, string logColumnDetails);
+
+        void ResetExcelScrollPositions(bool resetVerticalScrollBar, bool resetHorizontalScrollBar);
+    }
+
+    /// <summary>
+    /// The full data source contract, including the row searches, table-level calls and scrolling.
+    /// </summary>
+    public interface IDataSource : IDataSourceRowSearch, IDataSourceTables, IDataSourceView
     {
         bool IsLogColumn { get; set; }
 
@@ -51,8 +112,6 @@
         /// </summary>
         string Read(string pstrCellAddress, bool readcache = false, string fieldtypes = "String");
 
-        DataTable Read(List<string> pastrColumnList);
-
         void ClearContent(string strRange);
 
         void ClearAllRange();
@@ -73,8 +132,6 @@
 
         void ClearRange(string strColumn, string startRow, string strEndRow);
 
-        DataTable GetTableSchema(string strTableName);
-
         void Close();
 
         void Save();
@@ -87,48 +144,15 @@
 
         void ChangeActiveRowsource(string pstrRowSource);
 
-        void AddNewDataTable(DataTable rowsource, string primaryKey);
-
-        int FindRowNumber(string strColumn, string strValue, int startRow);
-
         /// <summary>
-        /// The color is passed as a double, and the search runs between startRow and endRow with an
-        /// empty-row threshold.
-        /// </summary>
-        int FindRowNumberWithColorFormat(string pstrColumn, double objColorFormat, int startRow, int endRow, int emptyRowThreshold);
-
-        int FindRowNumberWithPrefix(string pstrColumn, string strValue, int startRow);
-
-        /// <summary>
-        /// Prefix, color and threshold are optional, defaulting to an empty string, 0 and 0.
-        /// </summary>
-        int FindRowNumberForErrorUnprocessed(string strColumn, int startRow, int endRow, string errorPrefix = "", double objColorFormat = 0, int emptyRowThreshold = 0);
-
-        /// <summary>
-        /// By default this looks for a single empty row across the listed columns, starting from
-        /// row 1.
-        /// </summary>
-        int FindEmptyRowNumber(List<string> pstrColumn, int noOfEmptyRows = 1, int startRow = 1);
-
-        void UpdateTable(DataTable objTable, string strOperationType);
-
-        DataTable ReadRange(List<string> pastrColumnList, string strTabName, string strKey, string strValue, string strValueType);
-
-        /// <summary>
-        /// Unlike the filtered DataTable overload above, this returns the raw cell values of one
-        /// address as an object[,].
+        /// Unlike the filtered DataTable overload in IDataSourceTables, this returns the raw cell
+        /// values of one address as an object[,].
         /// </summary>
         object[,] ReadRange(string range);
-
-        DataTable GetTableFieldsDetail(string strTableName);
 
         Dictionary<string, string> GetSelectedCellAttributes();
 
         void ReplaceOnRange(string rangeAddress, string replaceWhat, string replacement);
-
-        void ScrollExcel(string cellDetails, string logColumnDetails);
-
-        void ResetExcelScrollPositions(bool resetVerticalScrollBar, bool resetHorizontalScrollBar);
 
         string GetNextRowFormula(string range);
 
